The nearest-hit search is written out twice in the ray picking code: once for a model's stored triangles and once for a list of terrain triangles. Each copy also repeats the vertex copy and normal calculation that the existing triangle helpers already do. The two copies can drift apart, for example in tie-breaking or in normal winding. There should be one search, with results exactly as they are today.

Today `RayIntersectsModel` and `RayIntersectsTriangles` each loop over triangles and call `RayIntersectsTriangle` for each one. Each keeps the smallest non-NaN distance, with NaN meaning "no hit yet". On every improvement, each copies `zero`, `one` and `two` into the out triangle and recomputes `normal` as the normalised cross of (two - zero) and (one - zero). After its loop, `RayIntersectsModel` does the same five-line rebuild a third time on the world-space vertices. That vertex-copy-plus-normal sequence is exactly what the two `RemakeTriangle` overloads at the bottom of the class do. So there are three hand-written copies of the winding rule and two copies of the nearest-hit comparison.

My plan is a private `NearestHit` helper that takes the ray, an `IList<Triangle.Triangle>` and the out triangle. It runs the loop once and calls `RemakeTriangle(triangle, triangles[i])` whenever a closer hit turns up. Both a `Triangle.Triangle[]` and a `List<Triangle.Triangle>` implement `IList<T>`, so both public methods can hand over their collections unchanged. Writing `ref triangles[i].zero` through the interface indexer still compiles, as it already does through `List<T>`. That is because Triangle is a reference type, so `triangles[i].zero` names a field of an object, not of a copy. `RayIntersectsModel` then uses the three-vector `RemakeTriangle` for the world-space rebuild, passing the transformed vertices. All three arguments are evaluated before any field is overwritten, so the order is safe. I considered making `RayIntersectsTriangles` wrap the array in a list, or the reverse. Sharing the loop over `IList<T>` avoids an allocation per pick and keeps both public signatures as they are.

The `triangleFound` flag goes away. It was set exactly when `result` received a non-NaN value, so `!float.IsNaN(result)` is the same condition. Tie behaviour is kept: the comparison is still a strict `value < result`, so the first triangle at a given distance wins. When nothing is hit, `result` stays NaN and the out triangle is not touched, which matches both old loops. The note about operand order flipping the normal moves into the helper's summary, since the helper is now the one place that decides which triangle is copied. The comment saying distance stays in model-space units remains true, because the ray is still transformed before the search and the distance is not rescaled.

Example: the ray hits triangle A at 5 and triangle B at 3. Under the present lines, A is copied first, then B replaces it, and the call returns 3 with B's vertices and normal. Under the new lines, the helper does exactly the same and returns 3 with B copied through `RemakeTriangle`. For a model transform that scales by 2, a model-space hit at 1.5 still returns 1.5, and the vertices come back in world space with a normal recomputed from them.

A test should pin down three things. For the same triangles, `RayIntersectsTriangles` and `RayIntersectsModel` with an identity transform give equal distances and equal out triangles. Equal distances keep the earlier triangle. A complete miss returns NaN and leaves the out triangle's fields as they were.

@@ -28,51 +28,20 @@
             ray.Position = Vector3.Transform(ray.Position, inverseTrans);
             ray.Direction = Vector3.TransformNormal(ray.Direction, inverseTrans);
 
-            float result = float.NaN; // parametric value of distance traveled
-            bool triangleFound = false;
-
             // Casts off the unbox operation
             Triangle.Triangle[] trianglesInLevel = (Triangle.Triangle[])((Dictionary<string, object>)model.Tag)["Triangles"];
 
-            for (int i=0; i< trianglesInLevel.Length; ++i)
-            {
-                
-                float value;
-                RayIntersectsTriangle(ref ray,
-                    ref trianglesInLevel[i].zero,
-                    ref trianglesInLevel[i].one,
-                    ref trianglesInLevel[i].two,
-                    out value);
-
-                // If the distance is less than the previous closest distance, set it to the element below...
-                if (!(float.IsNaN(value)))
-                {
-                    // Keeps only the nearest hit. NaN means no hit yet, and NaN never compares
-                    // less than any value.
-                    if (float.IsNaN(result) || value < result)
-                    {
-                        result = value;
-                        triangle.zero = trianglesInLevel[i].zero;
-                        triangle.one = trianglesInLevel[i].one;
-                        triangle.two = trianglesInLevel[i].two;
-                        // The normal uses (two - zero) x (one - zero). Swapping these operands
-                        // flips its direction.
-                        triangle.normal = Vector3.Cross(triangle.two - triangle.zero, triangle.one - triangle.zero);
-                        triangle.normal.Normalize();
-                        triangleFound = true;
-                    }
-                }
-            }
+            // parametric value of distance traveled
+            float result = NearestHit(ray, trianglesInLevel, triangle);
 
             // The chosen triangle is mapped back to world space. The distance stays in model space
             // units, which differ from world units when the transform scales.
-            if (triangleFound)
+            if (!float.IsNaN(result))
             {
-                triangle.zero = Vector3.Transform(triangle.zero, modelTransform);
-                triangle.one = Vector3.Transform(triangle.one, modelTransform);
-                triangle.two = Vector3.Transform(triangle.two, modelTransform);
-                triangle.normal = Vector3.Cross(triangle.two - triangle.zero, triangle.one - triangle.zero);
-                triangle.normal.Normalize();
+                RemakeTriangle(triangle,
+                    Vector3.Transform(triangle.zero, modelTransform),
+                    Vector3.Transform(triangle.one, modelTransform),
+                    Vector3.Transform(triangle.two, modelTransform));
             }
             // Return the distance to the model
             return result;
@@ -90,30 +59,35 @@
         {
             // Triangles here are tested as given, with no transform. The out triangle is left
             // untouched when nothing is hit.
+            // Return the distance to the model
+            return NearestHit(ray, triangles, triangle);
+        }
+
+        /// <summary>
+        /// Finds the nearest hit among the given triangles and copies that triangle into the out
+        /// triangle. The normal uses (two - zero) x (one - zero); swapping these operands flips its
+        /// direction. Returns NaN, leaving the out triangle untouched, when nothing is hit.
+        /// </summary>
+        private static float NearestHit(Ray ray, IList<Triangle.Triangle> triangles,
+            Triangle.Triangle triangle)
+        {
             float result = float.NaN; // parametric value of distance traveled
 
-            for(int i=0; i<triangles.Count; ++i)
+            for (int i = 0; i < triangles.Count; ++i)
             {
                 float value;
                 RayIntersectsTriangle(ref ray, ref triangles[i].zero, ref
                     triangles[i].one, ref triangles[i].two, out value);
 
-                // If the distance is less than the previous closest distance, set it to the element below...
-                if (!(float.IsNaN(value)))
+                // Keeps only the nearest hit. NaN means no hit yet, and NaN never compares
+                // less than any value.
+                if (!float.IsNaN(value) && (float.IsNaN(result) || value < result))
                 {
-                    if (float.IsNaN(result) || value < result)
-                    {
-                        result = value; // Result is the parametric value, similar to the slope value (such as m)
-                        triangle.zero = triangles[i].zero;
-                        triangle.one = triangles[i].one;
-                        triangle.two = triangles[i].two;
-                        triangle.normal = Vector3.Cross(triangle.two - triangle.zero, triangle.one - triangle.zero);
-                        triangle.normal.Normalize();
-                    }
+                    result = value;
+                    RemakeTriangle(triangle, triangles[i]);
                 }
             }
 
-            // Return the distance to the model
             return result;
         }
 
